The display helpers can only cut numbers down to the decimal places a format shows; they never round. A reading of 2.7 with the integer format shows as 2, and 3.146 with the two-decimal format shows as 3.14. Some screens want these values rounded to the nearest step the format shows, half away from zero, so they read 3 and 3.15. Callers need a way to choose rounding, and a single call that gives formatted text. Every existing call must keep truncating exactly as it does today.

Today `DisplayFormat.RoundValue(float value, FormatTypes ft)` always truncates. For `Integer` it casts the value to `long`. For `Float1`, `Float2` and `Float3` it multiplies by 10, 100 or 1000, casts to `long`, and divides back. The cast to `long` cuts toward zero, so the method's Korean summary describes discarding digits, and the inline comment says outright that it does not round. For the other format types the value passes through untouched.

That is a sound choice for some readings, but it is the only behaviour the helper offers. A monitor value of 2.7 with the `Integer` format becomes 2. The value 3.146 with `Float2` becomes 314.6 after scaling, then 314, then 3.14. A user reading a sensor display might reasonably expect 3 and 3.15.

Callers cannot fix this from outside. Once the truncated value reaches `ToString(format)`, the lost digit is gone, and the .NET formatting's own rounding has nothing left to work with. So rounding has to be a choice inside the helper that does the cutting.

What I want is an explicit rounding mode that lives next to `FormatTypes`. It has a `Truncate` member, which is today's behaviour, and a `HalfAwayFromZero` member.

I prefer an enum to a boolean for two reasons. It reads clearly at the call site. It also leaves room for banker's rounding later without another signature.

The two-argument `RoundValue` stays exactly as callers use it now. The graph and monitor tabs call it as `DisplayFormat.RoundValue(value, definition.Format)` and `DisplayFormat.RoundValue(value, unitDef.Format)`. It becomes a thin forwarder to a new three-argument overload with `RoundingModes.Truncate`, so every existing display keeps showing what it shows today.

I considered adding an optional parameter with a default to the existing method. I avoided it because changing the signature of a public static method breaks binary compatibility for anything compiled against it. An explicit overload sidesteps that.

Inside the new overload the switch keeps its structure. Each numeric case hands the value and its scale to one private helper, `CutValue(value, scale, mode)`. Currently the scale-cast-divide pattern is written out three times with only the factor changing. Adding a second mode to each copy would double that repetition.

In `CutValue` the value is multiplied by `scale` as a float. For rounding it goes through `Math.Round(scaled, MidpointRounding.AwayFromZero)` before the `long` cast. For truncation it is cast directly, and any mode value that is not a named member falls back to truncation. The result is then `cutValue / scale`.

I checked that the truncation path gives bit-for-bit what the old lines gave. The old `value * 10` is float times int, which is a float multiply; `value * 10f` is the same operation. The old `tempValue /= 10` converts the long to float and divides by 10 as a float, and `cutValue / scale` converts the long to float and divides by `10f`.

The `Integer` case uses a scale of `1f`. Multiplying by 1 and dividing by 1 are exact in floating point, so `(long)(value * 1f) / 1f` equals the old `(float)(long)value`.

The float widens to double without loss before `Math.Round`, so rounding sees exactly the scaled float value. The choice of `MidpointRounding.AwayFromZero` matters because `Math.Round` on its own uses banker's rounding. With banker's rounding 2.5 would become 2, which is not what people expect on a display. With away-from-zero, 2.5 becomes 3 and -2.5 becomes -3.

Some worked values make the difference concrete. With `Integer`, 2.7 gives 2 under `Truncate` and 3 under `HalfAwayFromZero`, and -2.7 gives -2 and -3. With `Float2`, 3.146 gives 3.14 under `Truncate`; under `HalfAwayFromZero` the scaled value 314.6 rounds to 315, which gives 3.15. With `Float1`, 3.14159 gives 3.1 in both modes, because 31.4159 is below the midpoint.

The `default` branch of the main switch is unchanged. `None`, `Date`, `Time` and `DateTime` still return the value as given whatever the mode, since there is no decimal step to cut or round to. Its existing comment stays true. The comment on the initial `float.NaN` also still holds, because every branch assigns `tempValue`. I rewrote the per-case comments so they describe both modes instead of claiming the cast never rounds. The file header now mentions the optional rounding too.

Callers on the graph and monitor tabs already chain `RoundValue(...)` with `ToString(GetFormatText())`, and a rounded display would need the same chaining. So I am adding `FormatValue(float, FormatTypes, RoundingModes)`, which does the round and the format in one call, to make the new mode easy to adopt. It rests entirely on `RoundValue` and `GetFormatText`. For an integer cast to a value outside `FormatTypes`, `RoundValue` falls through `default` and `GetFormatText` then throws `KeyNotFoundException`, exactly as a caller chaining the two calls gets today.

Nothing else in the program needs to change. The enum `FormatTypes` and the table `formatList` are untouched, so stored format values and grid column formats such as those set on the record and view tabs keep working. `GetFormatText` keeps its signature and behaviour. Only code that wants rounding opts in through the new overload or `FormatValue`. `Math` and `MidpointRounding` come from `System`, which is already imported.

Tests should pin down several things. The two-argument overload must give the same results as before for positive, negative and zero inputs in every format; 2.7 and -2.7 with `Integer`, and 3.14159 with `Float1`, are the obvious cases. `HalfAwayFromZero` should give 3 for 2.5 and -3 for -2.5 with `Integer`, and 3.15 for 3.146 with `Float2`. The non-numeric format types should pass the value through unchanged in both modes. `FormatValue` should produce "3" for 2.7 with `Integer` in rounding mode and "2" in truncating mode. Float equality checks on the results should compare against the same float expressions, such as `315 / 100f`, rather than decimal literals.

@@ -2,7 +2,8 @@
  * Holds shared helpers: an extension that turns a solution type into its key string, a data holder
  * for a unit's title, identifier code, communication version and unique key, and display-format
  * utilities. The display utilities map each format type to a .NET format string and cut float
- * values down to the decimal places that format shows.
+ * values down to the decimal places that format shows, or round them half away from zero when
+ * the caller asks for it.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -72,6 +73,15 @@
             Float1, //소수1자리
             Float2, //소수2자리
             Float3  //소수3자리
+        }
+
+        /// <summary>
+        /// 소숫점 자리 처리 방식
+        /// </summary>
+        public enum RoundingModes
+        {
+            Truncate = 0, //버림 (cut toward zero)
+            HalfAwayFromZero //반올림 (2.5 -> 3, -2.5 -> -3)
         }
 
         #endregion Public Enum
@@ -100,7 +110,21 @@
         /// <summary>
         /// 소숫점 자리 버림 표시 처리
         /// </summary>
+        /// <remarks>
+        /// Always cuts toward zero; same as calling the three-argument form with RoundingModes.Truncate.
+        /// </remarks>
         public static float RoundValue(float value, FormatTypes ft)
+        {
+            return RoundValue(value, ft, RoundingModes.Truncate);
+        }
+
+        /// <summary>
+        /// 소숫점 자리 처리 (버림 또는 반올림)
+        /// </summary>
+        /// <param name="value">표시할 값</param>
+        /// <param name="ft">표시 형식</param>
+        /// <param name="mode">Truncate cuts toward zero; HalfAwayFromZero rounds to the nearest step the format shows.</param>
+        public static float RoundValue(float value, FormatTypes ft, RoundingModes mode)
         {
             // Every switch branch assigns this, so the NaN start value is never returned.
             float tempValue = float.NaN;
@@ -108,23 +132,20 @@
             switch(ft)
             {
                 case FormatTypes.Integer:
-                    // The cast to long cuts toward zero instead of rounding, so 2.7 becomes 2 and
-                    // -2.7 becomes -2.
-                    tempValue = (long)value;
+                    // In Truncate mode 2.7 becomes 2 and -2.7 becomes -2; in HalfAwayFromZero
+                    // mode they become 3 and -3.
+                    tempValue = CutValue(value, 1f, mode);
                     break;
                 case FormatTypes.Float1:
-                    // Scales up, cuts off the fraction, then scales back: 3.14159 becomes 31.4159,
-                    // then 31, then 3.1. Float precision can leave a small error in the result.
-                    tempValue = (long)(value * 10);
-                    tempValue /= 10;
+                    // Scales up, cuts or rounds the fraction, then scales back: 3.14159 becomes
+                    // 31.4159, then 31, then 3.1. Float precision can leave a small error in the result.
+                    tempValue = CutValue(value, 10f, mode);
                     break;
                 case FormatTypes.Float2:
-                    tempValue = (long)(value * 100);
-                    tempValue /= 100;
+                    tempValue = CutValue(value, 100f, mode);
                     break;
                 case FormatTypes.Float3:
-                    tempValue = (long)(value * 1000);
-                    tempValue /= 1000;
+                    tempValue = CutValue(value, 1000f, mode);
                     break;
                 default:
                     // None, Date, Time and DateTime have no decimal places to cut, so the value is
@@ -137,6 +158,30 @@
         }
 
         /// <summary>
+        /// 배율을 적용한 소숫점 자리 처리
+        /// </summary>
+        private static float CutValue(float value, float scale, RoundingModes mode)
+        {
+            float scaled = value * scale;
+            long cutValue;
+
+            switch(mode)
+            {
+                case RoundingModes.HalfAwayFromZero:
+                    // The float widens to double without loss, so Math.Round sees exactly the
+                    // scaled value: 314.6 becomes 315, 2.5 becomes 3 and -2.5 becomes -3.
+                    cutValue = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    // The cast to long cuts toward zero instead of rounding.
+                    cutValue = (long)scaled;
+                    break;
+            }
+
+            return cutValue / scale;
+        }
+
+        /// <summary>
         /// 표시 형식 문자열 불러오기
         /// </summary>
         /// <param name="type"></param>
@@ -146,6 +191,18 @@
             // Every FormatTypes member has an entry, but an integer cast to a value outside the
             // enum throws KeyNotFoundException.
             return formatList[type];
+        }
+
+        /// <summary>
+        /// 값을 표시 형식에 맞춰 문자열로 변환
+        /// </summary>
+        /// <remarks>
+        /// Same as RoundValue(value, ft, mode).ToString(ft.GetFormatText()), so an integer cast to a
+        /// value outside the enum throws KeyNotFoundException.
+        /// </remarks>
+        public static string FormatValue(float value, FormatTypes ft, RoundingModes mode)
+        {
+            return RoundValue(value, ft, mode).ToString(ft.GetFormatText());
         }
 
         #endregion Method
